FindPOIs breaks when maxCount holds a negative number. If maxCount comes from an FSM variable that ends up below zero (for example a remaining-slots counter that was decremented once too often), the action throws from inside its truncation step when storeResult is set. It then sends neither found nor notFound and leaves storeResult unchanged, and with everyFrame it throws again every frame. Separately, a maxCount of zero sends notFound when storeResult is set but found when it is not. A negative maxCount should behave like zero, and found/notFound should follow the same rule whether or not results are stored.

Today DoIt collects every cached POI that passes CheckForMatch into a list. When storeResult is None it stops at the first match. When storeResult is set and maxCount is not None, it trims the list only if `result.Count > maxCount.Value`. The trim shuffles the list and then calls `result.RemoveRange(maxCount.Value, result.Count - maxCount.Value)`. The event sent at the end depends only on whether the list is empty.

The comparison is where a negative maxCount slips through. If maxCount is -1 and three POIs match, `3 > -1` holds and RemoveRange is called with index -1 and count 4. List.RemoveRange rejects a negative index with an ArgumentOutOfRangeException. That exception escapes DoIt before `storeResult.Values` is assigned and before Fsm.Event runs. The state gets no event, the array keeps whatever it held before, and if everyFrame is on the same exception repeats on each OnUpdate. The list would not be empty either, because RemoveRange throws instead of removing anything. A negative limit can only fail. Nothing validates the value, and because it may come from a variable, the editor cannot catch it either.

There is a second inconsistency. When storeResult is None, maxCount is ignored entirely, as the inline comment states. A maxCount of zero then yields found as soon as one POI matches. The same inputs with storeResult set yield an empty array and notFound. The comment above the event says found means "at least one POI survived filtering and truncation". That holds only on the storing path. The event should not depend on whether the caller happens to store the list.

I want one number that says how many POIs may be returned. I'll add a small private helper that returns -1 when maxCount is None (no limit) and `Math.Max(0, maxCount.Value)` otherwise. A negative maxCount therefore clamps to zero. I chose zero over treating negatives as "ignored" because the tooltip says the returned count is reduced to this number. A counter that has dropped below zero naturally means "no room left", not "unlimited". Turning a negative value into unlimited would silently return everything in exactly the situation where the designer's arithmetic went wrong. Math comes from System, which the file already imports.

DoIt then reads the limit once at the top. When the limit is zero there is nothing that may be returned, so the scan is skipped and the list stays empty. This covers both paths: with storeResult set the array becomes empty, and without it the event is notFound. Skipping the scan is safe because CheckForMatch only reads the name and Visited, so nothing is lost by not calling it. For a positive limit the early break without storeResult stays as it is, since a single survivor is enough to decide the event. The trim now tests `limit >= 0 && result.Count > limit` and removes from index `limit`. The index can no longer be negative, and because the comparison is strict, the removal count `result.Count - limit` is at least one. Shuffle and RemoveRange are still called the same way as before.

Worked through: maxCount -1, storeResult set, three matches. Currently this throws, sends no event, and leaves storeResult untouched. With the change the limit is 0, storeResult.Values becomes an empty array, and notFound is sent. Another case: maxCount 0, storeResult None, two matching POIs. Today found is sent after the first match. Afterwards notFound is sent, which matches what the storing path already does. For maxCount 2 with five matches and storeResult set, the behaviour is identical to today: shuffle, keep two, found. When maxCount is None the limit is -1, no trimming happens, and every match is stored, also as today.

Some text becomes wrong and must follow. The inline comment claiming maxCount is never applied on the non-storing path is no longer true for zero, so I'll reword it to say only the existence of one survivor matters there. The header comment gains a sentence on negatives counting as zero and on zero leading to notFound without storeResult. The maxCount tooltip gains a short note that negative values count as zero, so designers see the rule in the inspector. No public field names or types change, so saved FSMs keep loading.

One caller-visible difference remains besides the crash: maxCount 0 or below without storeResult now sends notFound where it sent found. That is the consistency fix the task asks for, and I'll state it rather than hide it.

A test should pin down that a negative maxCount with storeResult set yields an empty array and notFound without throwing, including with everyFrame on. It should check that maxCount 0 gives notFound both with and without storeResult when POIs match, and that a positive maxCount smaller than the match count still stores exactly that many POIs from the matching set. Finally, it should confirm that a None maxCount stores all matches.

@@ -1,8 +1,9 @@
 /*
  * Collects cached POIs whose name contains a given substring and whose visited flag matches, and
  * sends found or notFound. Each test applies only when its variable is not None. Results go to
- * storeResult, trimmed to a random subset of maxCount if that is set; with no storeResult the scan
- * stops at the first match. everyFrame repeats the search in OnUpdate.
+ * storeResult, trimmed to a random subset of maxCount if that is set; a negative maxCount counts as
+ * zero. With no storeResult the scan stops at the first match, and a maxCount of zero still leads to
+ * notFound. everyFrame repeats the search in OnUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     [Tooltip("All POIs with this visited status are returned. Ignored if None")]
     public FsmBool visited = new FsmBool { UseVariable = true };
 
-    [Tooltip("Returned POI count is reduced to this number excluding random elements. Ignored if None")]
+    [Tooltip("Returned POI count is reduced to this number excluding random elements. Negative values count as zero. Ignored if None")]
     public FsmInt maxCount = new FsmInt { UseVariable = true };
 
     [UIHint(UIHint.Variable)]
@@ -47,25 +48,38 @@
     }
 
     private void DoIt() {
+      int limit = GetLimit();
       List<GameObject> result = new List<GameObject>();
-      foreach (POI p in PerFrameCache.CachedPOIs) {
-        if (p != null && CheckForMatch(p)) {
-          result.Add(p.gameObject);
-          // maxCount is never applied on this path, since nothing is stored.
-          if (storeResult.IsNone) {
-            break;
+      // A limit of zero leaves room for no POI at all, so there is nothing to search for.
+      if (limit != 0) {
+        foreach (POI p in PerFrameCache.CachedPOIs) {
+          if (p != null && CheckForMatch(p)) {
+            result.Add(p.gameObject);
+            // Without storeResult only the existence of one survivor matters.
+            if (storeResult.IsNone) {
+              break;
+            }
           }
         }
       }
       if (!storeResult.IsNone) {
-        if (!maxCount.IsNone && result.Count > maxCount.Value) {
+        if (limit >= 0 && result.Count > limit) {
           SolretorUtil.Shuffle(result);
-          result.RemoveRange(maxCount.Value, result.Count - maxCount.Value);
+          result.RemoveRange(limit, result.Count - limit);
         }
         storeResult.Values = result.ToArray();
       }
       // found means at least one POI survived filtering and truncation.
       Fsm.Event(result.Count > 0 ? found : notFound);
+    }
+
+    // Number of POIs that may be returned, or -1 when maxCount is None and there is no limit.
+    // A negative maxCount leaves no room for any POI, the same as zero.
+    private int GetLimit() {
+      if (maxCount.IsNone) {
+        return -1;
+      }
+      return Math.Max(0, maxCount.Value);
     }
 
     private bool CheckForMatch(POI p) {
